The critical-process view builds a full row for every running process, including the file size, timestamps and version resource read from disk. It then throws away everything that is not a core Windows process. Non-critical processes should be skipped before any of that disk work, and the resulting list must stay exactly the same.

Today `CollectCritical` calls `Collect(true)` and then filters with `Where(r => r.IsCritical)`. Inside the loop, every `ManagementObject` goes through `Build`. For each one, `Build` may fall back to the native image-path query. When a path exists it calls `FillFileMetadata`, which creates a `FileInfo` and calls `FileVersionInfo.GetVersionInfo`. On a desktop with a few hundred processes, nearly all of that I/O is wasted, because only a handful of images match the critical set. The view model runs this command, so the user waits on all those version reads for the critical-only list.

The critical check itself only needs the image name, and WMI already returns that in `mo["Name"]`. The simplest fix is to look at the name before calling `Build`. I keep the public `Collect(bool)` signature because the view model calls it. It forwards to a private overload that takes an extra `criticalOnly` flag, and `CollectCritical` calls that overload with the flag set. I do not add a WQL `WHERE Name IN (...)` clause. Most WMI names carry extensions while the set compares names without them, and the query string is best left alone.

One edge case needs care. When WMI gives a blank `Name`, `Build` takes the name from the path instead. So the early skip applies only to a non-blank WMI name. A blank-named process is still built, and after `Build` it is dropped if `record.IsCritical` is false. That gives exactly the rows the old `Where` produced, in the same enumeration order, and exceptions are still swallowed per process the same way. When `criticalOnly` is false the path is unchanged, so `Collect(Settings.IncludeUserProcesses)` behaves as before. The doc comment on `CollectCritical` still holds, because every session is read.

Two examples. A process named "chrome.exe" is fully built and then discarded today. With the change, `IsCriticalName("chrome.exe")` looks up "chrome", finds it is not in the set, and skips the process before any path or file access. A process named "csrss.exe" gives "csrss", which is in the set, so it is built as before with `IsCritical` true. A test should check that `CollectCritical` returns only critical rows and that their metadata is still filled.

@@ -26,7 +26,13 @@
     /// Without user processes only session 0 is kept: services and system processes, not what
     /// runs on an interactive desktop.
     /// </summary>
-    public List<ProcessRecord> Collect(bool includeUserProcesses)
+    public List<ProcessRecord> Collect(bool includeUserProcesses) => Collect(includeUserProcesses, criticalOnly: false);
+
+    /// <summary>
+    /// With <paramref name="criticalOnly"/> a process whose WMI name is not critical is skipped
+    /// before its path and file metadata are read; kept rows are built exactly as in a full list.
+    /// </summary>
+    private List<ProcessRecord> Collect(bool includeUserProcesses, bool criticalOnly)
     {
         var result = new List<ProcessRecord>();
         try
@@ -38,7 +44,12 @@
                 try
                 {
                     if (!includeUserProcesses && Convert.ToUInt32(mo["SessionId"] ?? 0u) != 0) continue;
-                    result.Add(Build(mo));
+                    // Reading version resources is the costly part, so skip names that cannot be critical.
+                    // A blank WMI name is resolved from the path inside Build, so those are still built.
+                    if (criticalOnly && mo["Name"]?.ToString() is { Length: > 0 } wmiName && !IsCriticalName(wmiName)) continue;
+                    var record = Build(mo);
+                    if (criticalOnly && !record.IsCritical) continue;
+                    result.Add(record);
                 }
                 catch { /* a process that vanished mid-read should not hide the rest */ }
                 finally { mo.Dispose(); }
@@ -55,7 +66,7 @@
     /// Critical processes live in every session (each desktop has its own csrss and winlogon),
     /// so all sessions are read before filtering.
     /// </summary>
-    public List<ProcessRecord> CollectCritical() => Collect(true).Where(r => r.IsCritical).ToList();
+    public List<ProcessRecord> CollectCritical() => Collect(true, criticalOnly: true);
 
     /// <summary>A file on disk as a row of its own, with Pid 0 since no process runs it.</summary>
     public ProcessRecord BuildRecordFromFile(string path)
